The WiFi entry form gives the view no way to show or hide the password. Today the view model holds only the plain password string, with no state saying whether it should be revealed. The view can mask it or show it for good, but a user cannot check what they typed or read a stored password. I want a show/hide control on the form that starts masked, with a label the view can bind to. Because the form is reused between entries, a revealed password must be masked again whenever the form is cleared, loaded or closed.

The view model backs both adding and editing a WiFi entry. Password is a plain string property that raises "Password" when it changes, the same as every other field. FillFields decrypts stored rows into these properties. AddWifi and EditWifi encrypt them again on save. Nothing in the class records how the password should be displayed. A view that wants a reveal button has to keep that state itself, in code-behind that cannot be tested.

The view model is registered as a singleton in the DI setup, so one instance serves every visit to the page. That makes the missing state more than cosmetic. If the view kept a "revealed" flag on its own, it would have to reset that flag on every path that changes the entry. Those paths are opening an item for edit, finishing a save and closing the form. The view model already knows where all of those happen, so the state belongs here.

I add a private bool _IsPasswordVisible next to the other backing fields, and a public IsPasswordVisible property that follows the existing setter pattern. The setter stores the value and calls OnPropertyChanged with the property's own name. Next to it goes a read-only PasswordToggleText that returns "Hide" while the password is visible and "Show" while it is masked, so the button label can be bound directly. PasswordToggleText has no setter of its own, so the IsPasswordVisible setter also raises "PasswordToggleText". Otherwise the label would never refresh. Both strings must match the property names exactly, which the class's own setter comment already points out.

To flip the state I add a TogglePasswordVisibility command built the same way as SaveWifi and CloseForm: a getter that returns a new RelayCommand wrapping a lambda. The lambda only negates IsPasswordVisible. It does not touch the password value, encrypt anything, call IVaultCRUD or check the product identifier, because showing or hiding text is not a save. Building a new RelayCommand on each read matches the other two commands, and the command keeps no state of its own.

I considered letting the view set IsPasswordVisible itself through a two-way binding and skipping the command. The property stays public and settable, so that still works. But a command fits a button press better and matches how this class already exposes SaveWifi and CloseForm. Keeping both lets the view choose.

The reset goes in ClearFields, not in each caller. ClearFields already runs at every point where the form's contents change identity. FillFields calls it first, so assigning FieldsTableList to open an item goes through it. AddWifi and EditWifi call it after a successful save, and CloseForm calls it before returning to the list. Setting IsPasswordVisible to false at the end of ClearFields covers all four paths with one line. A path added later that clears the form also gets the masking for free.

Failure paths are different on purpose. When the title is missing or the server rejects the save, AddWifi and EditWifi show an error and hide the loader, without calling ClearFields. So the password stays as the user set it, and someone fixing a title does not have the password re-masked under them. I think that is right, and it needs no extra code.

One subtlety is ordering inside the FieldsTableList setter. It stores the list, runs FillFields and then raises "FieldsTableList". Because ClearFields runs at the start of FillFields, the reset to masked happens before the decrypted password is assigned. The view therefore never gets a moment where the newly loaded password is shown in plain text because of the previous item's state.

Here is an example. A user opens an item whose stored password decrypts to "hunter22" and presses the reveal button. Today there is no property for that, so the view model cannot answer whether "hunter22" should be shown. With the new code, IsPasswordVisible becomes true and PasswordToggleText reads "Hide". The user then saves, EditWifi gets a response with Status true, and ClearFields runs. Password becomes empty, IsPasswordVisible goes back to false and PasswordToggleText reads "Show". The next item opened starts masked.

A second example is the failure path. The user reveals the password, empties the title and presses save. EditWifi reports "Title Field is required" and does not clear the form, so IsPasswordVisible stays true and the label stays "Hide". Nothing about that path changes apart from the new state simply being left alone.

Beyond the code, three comments need updating so they stay true. The class header now says the password starts masked and every clear masks it again. The comment at the top of FillFields mentions that clearing also re-masks the password. The new property and command get summaries in the same wording style as the rest of the file. The interface IAddWiFiViewModel probably should expose the new members eventually for views that bind through it, but that lives elsewhere. Nothing existing is renamed or changes behaviour, so the DI registration still compiles and resolves the same type. The view probably still needs to bind its password box to IsPasswordVisible and its button to the command, and that has to be checked.

A test should pin down four things. A fresh instance reports IsPasswordVisible false and PasswordToggleText "Show". Executing TogglePasswordVisibility twice returns to false, and each change raises both "IsPasswordVisible" and "PasswordToggleText". ClearFields, and therefore assigning FieldsTableList or executing CloseForm, leaves the password masked even when it was revealed before. Toggling does not change the Password value itself.

@@ -6,6 +6,8 @@
  * FillFields reads, send them through IVaultCRUD, write the server's reply to the local SQLite
  * cache, then clear the form and return to the wifi-password list. ItemKey must be set before an
  * edit save, because EditWifi sends it as the item's identity.
+ * The password starts masked; the view can reveal it through TogglePasswordVisibility, and every
+ * clear of the form masks it again, so a revealed password never carries over to the next entry.
  */
 namespace WeltaVik.ViewModel
 {
@@ -58,6 +60,11 @@
         private string _Protected;
         private string _KeyIndex;
         private string _Notes;
+        /// <summary>
+        /// Whether the view shows the password in plain text; false keeps it masked. ClearFields
+        /// sets it back to false.
+        /// </summary>
+        private bool _IsPasswordVisible;
 
         /// <summary>
         /// Initializes a new instance of the AddWiFiViewModel class.
@@ -181,6 +188,37 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the password is shown in plain text.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get
+            {
+                return this._IsPasswordVisible;
+            }
+
+            // PasswordToggleText is derived from this value, so its notification is raised too.
+            set
+            {
+                this._IsPasswordVisible = value;
+                this.OnPropertyChanged("IsPasswordVisible");
+                this.OnPropertyChanged("PasswordToggleText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the label for the reveal button: "Show" while the password is masked and "Hide"
+        /// while it is visible.
+        /// </summary>
+        public string PasswordToggleText
+        {
+            get
+            {
+                return this.IsPasswordVisible ? "Hide" : "Show";
+            }
+        }
+
+        /// <summary>
         /// Gets and sets name of the ConnectionType property.
         /// </summary>
         public string ConnectionType
@@ -356,7 +394,8 @@
         public void FillFields()
         {
             // Clearing first means a field key missing from the list leaves its property empty
-            // instead of keeping the value from the previously opened item.
+            // instead of keeping the value from the previously opened item. It also masks the
+            // password again, so an item always opens with its password hidden.
             ClearFields();
 
             // Maps each stored field key to the property it fills; the keys are the same strings
@@ -609,6 +648,10 @@
             Protected = string.Empty;
             KeyIndex = string.Empty;
             Notes = string.Empty;
+
+            // Every path that empties the form (loading an item, a successful save, closing)
+            // also masks the password again.
+            IsPasswordVisible = false;
         }
 
         /// <summary>
@@ -627,5 +670,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// This property in charge of showing or hiding the password.
+        /// </summary>
+        public ICommand TogglePasswordVisibility
+        {
+            get
+            {
+                // Flips the current state; only the display changes, the password value and the
+                // server are not touched.
+                return new RelayCommand(() =>
+                {
+                    IsPasswordVisible = !IsPasswordVisible;
+                });
+            }
+        }
     }
 }
